The per-level and per-lane arrays on the configuration component have to be indexed by hand wherever they are read, and nothing guards the index. A level past the last entry, or an array left empty in the Inspector, throws in the middle of play. A start level left at its default of 0 points before the first entry. The component should offer its own lookups. They should take a 1-based level or a lane, stay inside what the scene configured, and fall back to a value the caller chooses when nothing is configured. It should also report how many levels exist and a safe start level.

The component is a bag of public fields that Unity fills from the scene. The tuning that varies by level sits in LevelTotalDiversPer, LevelDelayBetweenDiversAppearance and LevelDelayBetweenGroupAppearance, and SubLaneYPositions holds one entry per lane. None of these arrays has an initializer. The summary above them already admits the risk: an array left empty has length 0, and any index into it throws. The component leaves it to every reader to turn a level number into an index and to check the bounds itself.

Readers do exactly that. LevelManager, for example, reads LevelDelayBetweenGroupAppearance[CurPlayLevel - 1]. Levels are numbered from 1, and each reader subtracts the 1 on its own. Take the twelve diver delays a scene might set, from 12f down to 5f. Level 3 gives index 2, which is 10f, and that works. Level 15 gives index 14, which throws IndexOutOfRangeException, because the game can go past the levels the designer tuned. An empty LevelDelayBetweenGroupAppearance throws already at level 1. LevelToStartAt is a plain int that defaults to 0, so a scene that never sets it yields index -1.

The fix belongs here. This component knows the shape of its own data, and there is one copy of it. I want one lookup per per-level array. It takes the level as the game numbers it, clamps it into the entries the array holds, and hands back a caller-supplied fallback when the array is empty or null. I also want a matching lookup for SubLaneYPositions by lane, a NumberOfLevels count, and a StartLevel that clamps LevelToStartAt. A FIRST_LEVEL constant documents the 1-based numbering in one place, so the "minus one" stops being folklore spread across managers.

I considered filling missing entries in Awake by padding the arrays or rewriting LevelToStartAt. I rejected it. It would change what callers that index directly get today, and it would silently alter values the scene asked for. The new accessors only add paths. The fields, their names, their serialized form and Awake stay as they are. Every existing read, like the direct index in LevelManager or the field writes a test scene makes, keeps compiling and keeps its current result.

For levels beyond the configured range, clamping to the last entry is the natural reading of a difficulty table. The designer tunes the ramp, and the game holds the hardest setting after that. The same goes for a level below 1, which lands on the first entry. For an empty array there is no entry to clamp to. I could return default(T), but a 0 delay between group appearances would likely spawn a group every frame. So the fallback is a required parameter. I don't want to invent numbers the scene never chose, and forcing the caller to name one keeps the decision visible at the call site.

The lane lookup clamps the same way but takes a 0-based lane, since lanes have no "first level" numbering. I note that next to SubLaneYPositions so nobody passes a lane plus one. The level lookups go through a small generic ValueForLevel, which subtracts FIRST_LEVEL and defers to ValueAtIndex. ValueAtIndex holds the single emptiness check and the single Mathf.Clamp. A LengthOf helper treats null like empty. Unity normally serializes arrays as non-null, but a component built in code or assigned null by a script would otherwise throw inside the very helper meant to prevent that. Mathf.Clamp and Mathf.Max already come from UnityEngine, which the file imports, so nothing new is needed.

NumberOfLevels is the length of the longest of the three per-level arrays. They are meant to line up, but a designer may have tuned one further than another. The longest one says how many levels have any tuning at all, and the shorter arrays still clamp to their own last entry. StartLevel clamps LevelToStartAt into the range from FIRST_LEVEL up to the larger of FIRST_LEVEL and NumberOfLevels. The larger-of keeps the upper bound valid when no levels are configured. In that case StartLevel is 1 and the lookups return their fallbacks.

Concretely, with those twelve diver delays, GetLevelDelayBetweenDiversAppearance(3, x) returns 10f, the same value as the direct index today. GetLevelDelayBetweenDiversAppearance(15, x) returns 5f where the direct index throws. GetLevelDelayBetweenGroupAppearance(1, 8f) on an empty array returns 8f where the direct index throws. LevelToStartAt at 0 gives a StartLevel of 1. At 1, as a test scene might set it, StartLevel stays 1. A value of 20 against twelve levels gives 12.

The summary over the arrays becomes partly out of date. Direct indexing still throws, so that sentence stays, now saying "direct index". I add that the per-level lookups clamp and fall back, so the comment describes both paths truthfully. The SubLaneYPositions comment gains the 0-based note. LevelToStartAt gets a line pointing readers to StartLevel. The managers can move to the lookups afterwards one at a time. That is their own change, and nothing here forces it.

A test should pin down four things. Interior levels return exactly the entry at level minus one. Levels above the count return the last entry, and levels at or below zero return the first. Empty and null arrays return the fallback. NumberOfLevels follows the longest array when the lengths differ. For StartLevel, it should cover 0, an in-range value and an over-range value, plus the case with no arrays at all. The lane lookup needs the same bounds cases with 0-based indices.

@@ -12,6 +12,7 @@
     public class Configuration : MonoBehaviour
     {
         // Constants
+        public const int FIRST_LEVEL = 1;           // Levels are numbered from 1, per-level arrays from index 0.
         public const int NUMBER_OF_WAVES = 3;       
 
         /// <summary>
@@ -26,10 +27,12 @@
         public float LevelAnnounceFadeOutSpeed = 0.5f;
 
         // Level/waves/wave # of divers appearance delay
-        public int LevelToStartAt;
+        public int LevelToStartAt;                  // Read StartLevel for this value clamped to the configured levels.
         /// <summary>
         /// These arrays have no initializer, so they hold whatever the scene assigns. An array left
-        /// empty in the Inspector has length 0, and any index into it throws.
+        /// empty in the Inspector has length 0, and any direct index into it throws. The per-level
+        /// lookups below take a level numbered from FIRST_LEVEL, clamp it to the entries the array
+        /// holds, and return the caller's fallback when the array is empty.
         /// </summary>
         public int[] LevelTotalDiversPer;
         public float[] LevelDelayBetweenDiversAppearance;
@@ -37,7 +40,7 @@
         public float DiversAppearanceDelay = 4.0f;
         
         // World
-        public float[] SubLaneYPositions;
+        public float[] SubLaneYPositions;           // Indexed by lane from 0; GetSubLaneYPosition clamps the lane into range.
         
         // Diver
         public Vector2 DiverMovementSpeed;
@@ -87,6 +90,72 @@
         public float RisingBubbleAnimSpeed;
         public float WaterSurfaceAnimSpeed;
 
+        #region Per-level lookups
+        /// <summary>
+        /// The number of levels the scene configures: the length of the longest per-level array.
+        /// </summary>
+        public int NumberOfLevels
+        {
+            get
+            {
+                int count = LengthOf(LevelTotalDiversPer);
+                count = Mathf.Max(count, LengthOf(LevelDelayBetweenDiversAppearance));
+                count = Mathf.Max(count, LengthOf(LevelDelayBetweenGroupAppearance));
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// LevelToStartAt clamped to the configured levels, never below FIRST_LEVEL.
+        /// </summary>
+        public int StartLevel
+        {
+            get
+            {
+                return Mathf.Clamp(LevelToStartAt, FIRST_LEVEL, Mathf.Max(FIRST_LEVEL, NumberOfLevels));
+            }
+        }
+
+        public int GetLevelTotalDivers(int level, int fallback)
+        {
+            return ValueForLevel(LevelTotalDiversPer, level, fallback);
+        }
+
+        public float GetLevelDelayBetweenDiversAppearance(int level, float fallback)
+        {
+            return ValueForLevel(LevelDelayBetweenDiversAppearance, level, fallback);
+        }
+
+        public float GetLevelDelayBetweenGroupAppearance(int level, float fallback)
+        {
+            return ValueForLevel(LevelDelayBetweenGroupAppearance, level, fallback);
+        }
+
+        public float GetSubLaneYPosition(int lane, float fallback)
+        {
+            return ValueAtIndex(SubLaneYPositions, lane, fallback);
+        }
+
+        private static T ValueForLevel<T>(T[] values, int level, T fallback)
+        {
+            return ValueAtIndex(values, level - FIRST_LEVEL, fallback);
+        }
+
+        private static T ValueAtIndex<T>(T[] values, int index, T fallback)
+        {
+            if (LengthOf(values) == 0)
+            {
+                return fallback;
+            }
+            return values[Mathf.Clamp(index, 0, values.Length - 1)];
+        }
+
+        private static int LengthOf<T>(T[] values)
+        {
+            return values == null ? 0 : values.Length;
+        }
+        #endregion
+
         #region Access methods
         // Access methods
         public static Configuration SingleInstance
